When a provider restores its view state and nothing usable was captured for its role, the restore silently does nothing, so a UI that comes back blank cannot be explained. Leave a diagnostic trail that separates "nothing captured" from "captured record lacks its views", without changing what gets restored.

RestoreFrom joins two lookups in one condition: the role must be in context.RoleState, and its record must have a member named by ViewsKey. If either fails, the method returns and the current state stays as it is. That outcome is right, but it is also silent. Someone looking at a view that did not come back cannot tell a restore that found nothing from one that never ran, nor which of the two lookups failed.

The two misses do not mean the same thing, so I want to split the condition rather than put a single else after it. A role with no entry is probably ordinary, for instance when nothing was captured for it earlier, so it deserves only an informational line. A record that exists but has no views member suggests that the capturing and restoring sides disagree about its shape, and that is worth a warning. I could throw in the second case, but leaving the state untouched is the documented behaviour here and a missing view should not break a caller. System.Diagnostics.Trace fits because it needs no logger handed in: AppearanceViews and the other derived classes pass only JSON metadata to the base constructor, and a new constructor parameter would reach all of them.

Take roleId "sidebar". With an empty RoleState, the present code returns without a word; the new code also returns, after an informational line with the concrete type's name and "sidebar". With a record of {}, the present code is just as quiet, while the new code writes a warning that the record has no views member. With a record holding a views object, both versions call Restore with that object and nothing is traced from this method.

Some details must hold. The role id goes in as a format argument, so braces in it cannot upset the formatting. Only the type name, role id and member name are written, never the record's content, since view state may carry what a user was doing. A record that is not a JSON object still makes TryGetProperty throw as it does now. A test should attach a trace listener, check the severity for each miss, check that State is unchanged in both, and check that a good record restores without either message.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization.Metadata;
 using System.Threading;
@@ -97,10 +98,21 @@
     {
         ArgumentNullException.ThrowIfNull(context);
         // A missing role or a record without a views member leaves the current state untouched.
-        if (context.RoleState.TryGetValue(roleId, out var own) && own.TryGetProperty(ViewsKey, out var views))
+        // Only the latter is a warning: a role may simply have had nothing captured.
+        if (!context.RoleState.TryGetValue(roleId, out var own))
         {
-            Restore(views);
+            Trace.TraceInformation(
+                "{0}: nothing was captured for role '{1}'; keeping the current state.", GetType().Name, roleId);
+            return;
         }
+        if (!own.TryGetProperty(ViewsKey, out var views))
+        {
+            Trace.TraceWarning(
+                "{0}: the record captured for role '{1}' has no '{2}' member; keeping the current state.",
+                GetType().Name, roleId, ViewsKey);
+            return;
+        }
+        Restore(views);
     }
 
     /// <summary>
